When the time-clock map refreshes its pins, it jumps back to the target region even if that region has not changed, discarding wherever the user has panned or zoomed. Such a refresh should leave the viewport alone; a new target, or the view reappearing, should still move the map.

UpdatePinsAndVisibleRegion ends with an unconditional move: whenever Model.MoveMapTo is assigned, the map goes to that region. The header comment says the same method runs both when "PinsReady" is sent and when OnAppearing runs, so a pure data refresh is treated like a fresh arrival on the page. Nothing records which region the map has already been sent to, so the method cannot tell a new target from a repeated one.

I want the view to remember the last target it moved to and skip the move when the next one is equal. An alternative is to pass a flag saying whether to move at all, but then a "PinsReady" carrying a really new region would be ignored, or the caller would have to know about viewports. Comparing targets keeps the decision where the move happens. OnAppearing forgets the remembered target first, so returning to the view centres the map as it does today.

Take a target centred on 40, -75 with a span of 0.1 degrees. The user pans to 41, -75 and "PinsReady" arrives with the same target: at present the map snaps back to 40, -75, while with the new condition it stays at 41, -75 and only the pins are rebuilt. If the message instead brings a target centred on 42, -75, the map moves there in both cases. An unassigned target moves nothing, as now, and leaves the remembered one in place.

The comparison goes through Equals, and the region type probably compares by value. If it turned out to compare by reference, a newly built but identical region would still move the map, which is today's behaviour and no worse. I hold the remembered target as an object, since only equality matters. A test should pin down three cases: a repeated target moves once, a changed target moves again, and reappearing moves even for an unchanged target. The header comment also needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows time-clock pins on a map. The view model is resolved from the app container, and whenever
  * a view model sends "PinsReady" or OnAppearing runs, both pin collections are rebuilt from its
- * pin models and the map moves to its target region.
+ * pin models and the map moves to its target region. After "PinsReady" the map moves only when
+ * that region differs from the one it last moved to, so the user's panning and zooming survive.
  */
 using Autofac;
 using SyreRa.Components;
@@ -48,6 +49,9 @@
         public void DisposePage() { }
         object IBaseAppView.Model => Model;
 
+        // The target region the map last moved to, or null when the next target must be applied.
+        private object lastShownRegion;
+
         private void UpdatePinsAndVisibleRegion()
         {
             // Both collections are cleared before the null check, so a missing model leaves an
@@ -66,11 +70,20 @@
                 foreach (var pin in pins) timeClockLandingPageMap.Pins.Add(pin);
             }
 
-            if (Model.MoveMapTo.IsAssigned()) timeClockLandingPageMap.MoveToRegion(Model.MoveMapTo);
+            var region = Model.MoveMapTo;
+
+            // An unchanged target keeps whatever area the user has panned or zoomed to.
+            if (region.IsAssigned() && !Equals(region, lastShownRegion))
+            {
+                timeClockLandingPageMap.MoveToRegion(region);
+                lastShownRegion = region;
+            }
         }
 
         void OnAppearing()
         {
+            // Forgotten here so that the map is centred again each time the view reappears.
+            lastShownRegion = null;
             UpdatePinsAndVisibleRegion();
             // Resets the project-navigation flag each time the view reappears.
             Model.IsNavigatingToProjects = false;
